A time-of-day program holds its windows and days but cannot say whether it applies at a given moment, so any code that needs this must work it out itself. Let callers ask a program that. A window includes its start minute but not its end, windows past midnight belong to the day they start, and equal start and end means unused. Manual override is not considered.

The program can take its four windows in as minutes after midnight through SetTimes, and ToMinutes turns a time back into minutes. That is enough to load and save a schedule; the panel code does exactly that with the Start and End properties and with Days. Nothing in these lines puts the times and days together to answer the obvious question about a schedule: does it apply now, or at some other moment? Whoever wants to know has to rebuild the minute arithmetic and the day lookup outside the class.

The answer belongs on the program itself, as a public method taking a DateTime. Taking the moment as an argument, instead of reading the clock, keeps it usable for a preview and makes it testable. I compare through ToMinutes because that is the resolution the stored values have, and because it ignores the date part: a Start1 that picks up a calendar date in editing still compares correctly. For the days I test bits of Days. DayOfWeek counts from Sunday as 0 while bit 0 of Days is Monday, so the index needs shifting by six modulo seven: Monday becomes 0 and Sunday becomes 6. The day before is the same shift again, which takes Monday back to Sunday.

The window rule is the delicate part. When the start is not after the end, the window lies within one day and needs that day selected. When the start is after the end, it runs past midnight, and the early hours must be checked against yesterday's selection, not today's. A start equal to the end matches nothing, which suits a window left at midnight to midnight. A window from 18:00 to 00:00 runs to the end of its day with no special handling, since no minute is below zero.

Take a window from 22:00 to 06:00 with only Monday selected. Today, Monday 23:00 can only be converted to 1380, and the comparison with 1320 and 360 is left to the caller. With the new method, Monday 23:00 is active because 1380 is at least 1320 and Monday is selected. Tuesday 05:59 is active too, as 359 is below 360 and yesterday is selected. Tuesday 06:00 is not, and neither is Monday 05:00, because Sunday is not selected. For a plain 08:00 to 17:00 window on Monday, 08:00 is active and 17:00 is not.

I leave ManualOverride out of the answer and say so in the comment, since the method is about the schedule alone. Whether the panel hardware treats the end minute and overnight windows the same way still has to be checked. Tests should pin both edges of a window, the overnight case on both days, the Sunday to Monday wrap, an equal start and end, and a match found only in the fourth window. SetTimes and ToMinutes keep their behaviour, so loading and saving are unaffected.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Whether one of the four windows covers the given moment on a selected day. Goes by the
+        /// schedule alone; ManualOverride is not considered.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            // Bit 0 of Days is Monday; DayOfWeek starts with Sunday.
+            int day = ((int)moment.DayOfWeek + 6) % 7;
+            bool today = (Days & (1 << day)) != 0;
+            bool yesterday = (Days & (1 << ((day + 6) % 7))) != 0;
+            short minute = ToMinutes(moment);
+            return IsInWindow(minute, Start1, End1, today, yesterday)
+                || IsInWindow(minute, Start2, End2, today, yesterday)
+                || IsInWindow(minute, Start3, End3, today, yesterday)
+                || IsInWindow(minute, Start4, End4, today, yesterday);
+        }
+
+        /// <summary>
         /// Sets the four windows from minutes after midnight, as tblTODPrograms holds them.
         /// </summary>
         internal void SetTimes(short start1, short end1, short start2, short end2, short start3, short end3, short start4, short end4)
@@ -86,6 +103,19 @@
         {
             return (short)(time.Hour * 60 + time.Minute);
         }
+
+        /// <summary>
+        /// Whether a window covers the minute. The end is exclusive, so equal times mean an unused
+        /// window. A window that runs past midnight belongs to the day it starts on.
+        /// </summary>
+        private static bool IsInWindow(short minute, DateTime start, DateTime end, bool today, bool yesterday)
+        {
+            short startMinute = ToMinutes(start);
+            short endMinute = ToMinutes(end);
+            if (startMinute <= endMinute)
+                return today && minute >= startMinute && minute < endMinute;
+            return (today && minute >= startMinute) || (yesterday && minute < endMinute);
+        }
     }
 
     /// <summary>
